Scalability settings accept zero or negative numbers for values that only work when positive: the synchronization, critical request and worker counts, the connection limit scale, the keep-alive and HTTP client times, and the batch and page sizes. A connection scale of 0, for example, produces a connection limit of 0, which the platform rejects. When one of these is configured as zero or less, the setting should end up with its normal default once settings are loaded. Positive values, unconfigured values, and the delay, retry, tolerance and limit settings must behave as they do today.

The properties here are plain auto-properties with an initializer, so the initializer only helps when the configuration is silent. As soon as the section contains a number, binding overwrites the default with it, whatever the number is. Init runs after binding, calls base.Init and then goes straight on to the storage settings. Nothing between the bind and the first reader looks at the numbers, so a 0 or a -5 goes out to callers as it stands.

The clearest failure is ConnectionsLimitScale. Application setup assigns Environment.ProcessorCount * 10 * ConnectionsLimitScale to ServicePointManager.DefaultConnectionLimit, and that setter throws ArgumentOutOfRangeException for anything that is not positive. The web server options are computed from the same scale but go through Math.Max, so they hide the bad value. One mistake in configuration is therefore harmless in one place and fatal in another, which suggests that the value should be sound before anyone reads it.

The other members fail less directly. The task worker runner chooses between ConcurrentSynchronizationCount and ConcurrentCloudDevicesSynchronizationCount, and a count of zero probably leaves it with nobody to do the work. PostEventsCommand takes its batch size from BatchSize, and slicing by zero normally either throws or makes no progress. HttpClientDefaultTimeOutInSeconds feeds the throttling retry options of the document database client, where zero leaves no time to wait at all.

The keep-alive pair belongs to the same group. The platform's TCP keep-alive call requires a positive time and a positive interval when keep-alive is enabled, and these two values are probably headed there. Turning the feature off has its own switch in EnableKeepAlive, so a zero timeout is not needed as a way to say "off". Restoring 30000 and 1000 does not interfere with that switch, because I leave it alone.

I want the rule to be narrow: zero or less is unusable for counts, sizes and these times, and everything else passes through. Delays are different, because a delay of zero can be a deliberate wish to run without pausing. Retry counts, tolerances and the synchronization limits can also sensibly be zero. Pulling them into the same rule would override choices that may be intentional, so they stay as configured.

The replacement should be the default and not a floor of 1. A floor is tempting, since it is a single Math.Max per value, but it gives poor results here. A BatchSize of 0 would become 1 and send items singly, and an HTTP timeout of 0 would become one second, which would make ordinary requests fail. Going back to 100 and 180 gives the behaviour of an installation that never configured the value, which is the best understood state.

Clamping at each caller is the other obvious route, and it is already half present: the web server code does it and the connection limit code does not. That unevenness is the problem. Throwing from Init would be stricter, but it would turn a zero that some installations may tolerate today into a failure to load the settings at all. Falling back keeps the application running on known numbers.

I also consider putting the check into the property setters. That would need backing fields for eleven properties and would make each of them several lines long, for a rule that only matters once binding is complete. Init is already the place where bound values are adjusted, and its comment says that it runs before Reloaded, so anything reacting to that should see the corrected numbers. One private method called right after base.Init keeps the properties simple.

To restore a default I need it in a form that both the initializer and Init can use, otherwise the two copies would drift apart. Constants serve for the fixed numbers. Creating a second ScalabilitySettings just to read its defaults would avoid the constants, but its constructor passes a section name to the base class, and I do not want to depend on what a spare instance might set in motion there.

The three defaults based on the processor count cannot be constants, and here there is a trap. Static field initializers run in textual order, and _settings constructs an instance in the first of them. A static readonly field declared below it would still hold 0 while that instance is being built, so the shared object would start with exactly the bad value I am trying to remove. Expression-bodied static properties are evaluated on each read and have no such ordering problem.

Take a machine with 8 logical processors and a configured ConnectionsLimitScale of 0. Under the present lines the property stays 0 after Init, the product 8 * 10 * 0 is 0, and assigning that as the connection limit throws. Under the new lines the property becomes 8 again and the product is 640. A configured scale of 2 gives 160 both before and after, because it is positive and is returned unchanged.

BatchSize shows the negative case. A configured -5 reaches the event posting code as -5 today, while afterwards Init turns it into 100. A configured 1 is the boundary that must survive: the comparison is value > 0, so 1 is kept and only 0 and below are replaced. The extended HTTP timeout follows the same path, with 0 turning into 600, and a -1 meant as "infinite" becomes 600 as well; expressed in seconds it is not the platform's infinite timeout anyway.

The comments need to follow. The note on ConcurrentSynchronizationCount says a box gets its processor count unless configured, which is no longer the whole truth when the configured number is zero. The header and the summary of Init should mention the new step too. The keep-alive comments explain hexadecimal literals, and since those numbers move into constants written in decimal, the comments should simply state the durations. The values themselves stay at 30000 and 1000.

A test can set properties on a fresh instance and call Init, which is public, provided that reading the CD storage settings works in the test environment. It should pin that each of the eleven values returns to its default from 0 and from a negative number, that 1 survives, and that a zero delay such as RunTaskHandlerDelayInSeconds is still zero afterwards. It is also worth asserting that a newly constructed instance reports the processor count, which guards the machine-based initializers. Whether a reload binds into the same object that readers already hold still has to be checked, since a reader could then briefly see the raw number.

@@ -1,6 +1,7 @@
 /*
  * Binds the Scalability section over a set of tuning defaults for concurrency, delays, timeouts,
- * retries and batch sizes. After binding, Init fills BlobStorageConnectionString from
+ * retries and batch sizes. After binding, Init puts back the default of counts, sizes, HTTP and
+ * keep-alive times configured as zero or less, and fills BlobStorageConnectionString from
  * CDStorageSettings when that type reports an Azure store and no value was configured here.
  */
 using System;
@@ -12,24 +13,42 @@
     {
         private static ScalabilitySettings _settings = new ScalabilitySettings();
 
+        // Defaults shared by the initializers and Init. Those that depend on the machine are
+        // properties: a static field declared below _settings would still be zero while that
+        // instance is being constructed.
+        private const int DefaultConcurrentCloudDevicesSynchronizationCount = 4;
+        private const int DefaultKeepAliveTimeoutInMilliseconds = 30000;
+        private const int DefaultKeepAliveIntervalInMillisecond = 1000;
+        private const int DefaultHttpClientDefaultTimeOutInSeconds = 3 * 60;
+        private const int DefaultHttpClientExtendedTimeOutInSeconds = 10 * 60;
+        private const int DefaultBatchSize = 100;
+        private const int DefaultReportingPageSize = 100;
+        private const int DefaultTasksWorkerMaximalNumberOfWorkersPerType = 4;
+
+        private static int DefaultConcurrentSynchronizationCount => Environment.ProcessorCount;
+
+        private static int DefaultConcurrentCritialRequestCount => Environment.ProcessorCount * 2;
+
+        private static int DefaultConnectionsLimitScale => Environment.ProcessorCount;
+
         public static ScalabilitySettings Instance => _settings.Get();
 
         public int ReportingLockDurationInSeconds { get; set; } = 60;
 
         /// <summary>
-        /// Taken from the machine at construction, so a box with 8 logical processors gets 8 unless
-        /// configured.
+        /// Taken from the machine, so a box with 8 logical processors gets 8 unless a positive
+        /// value is configured.
         /// </summary>
-        public int ConcurrentSynchronizationCount { get; set; } = Environment.ProcessorCount;
+        public int ConcurrentSynchronizationCount { get; set; } = DefaultConcurrentSynchronizationCount;
 
-        public int ConcurrentCloudDevicesSynchronizationCount { get; set; } = 4;
+        public int ConcurrentCloudDevicesSynchronizationCount { get; set; } = DefaultConcurrentCloudDevicesSynchronizationCount;
 
         /// <summary>
         /// Twice the processor count, for example 16 on 8 logical processors.
         /// </summary>
-        public int ConcurrentCritialRequestCount { get; set; } = Environment.ProcessorCount * 2;
+        public int ConcurrentCritialRequestCount { get; set; } = DefaultConcurrentCritialRequestCount;
 
-        public int ConnectionsLimitScale { get; set; } = Environment.ProcessorCount;
+        public int ConnectionsLimitScale { get; set; } = DefaultConnectionsLimitScale;
 
         public int SignalRTopicCount { get; set; } = 5;
 
@@ -58,14 +77,14 @@
         public bool EnableKeepAlive { get; set; } = true;
 
         /// <summary>
-        /// 0x7530 is 30000 ms, that is, 30 seconds.
+        /// 30 seconds by default.
         /// </summary>
-        public int KeepAliveTimeoutInMilliseconds { get; set; } = 0x7530;
+        public int KeepAliveTimeoutInMilliseconds { get; set; } = DefaultKeepAliveTimeoutInMilliseconds;
 
         /// <summary>
-        /// 0x3e8 is 1000 ms.
+        /// One second by default.
         /// </summary>
-        public int KeepAliveIntervalInMillisecond { get; set; } = 0x3e8;
+        public int KeepAliveIntervalInMillisecond { get; set; } = DefaultKeepAliveIntervalInMillisecond;
 
         public int AllowedOnPremiseDeviceSynchronizationDelayInSeconds { get; set; } = 60;
 
@@ -74,24 +93,24 @@
         /// <summary>
         /// 180 seconds.
         /// </summary>
-        public int HttpClientDefaultTimeOutInSeconds { get; set; } = 3 * 60;
+        public int HttpClientDefaultTimeOutInSeconds { get; set; } = DefaultHttpClientDefaultTimeOutInSeconds;
 
-        public int HttpClientExtendedTimeOutInSeconds { get; set; } = 10 * 60;
+        public int HttpClientExtendedTimeOutInSeconds { get; set; } = DefaultHttpClientExtendedTimeOutInSeconds;
 
         public int HttpClientRetryCount { get; set; } = 3;
 
         public int HttpClientRetryBackoffPower { get; set; } = 5;
 
-        public int BatchSize { get; set; } = 100;
+        public int BatchSize { get; set; } = DefaultBatchSize;
 
-        public int ReportingPageSize { get; set; } = 100;
+        public int ReportingPageSize { get; set; } = DefaultReportingPageSize;
 
         /// <summary>
         /// 0xa is 10 seconds.
         /// </summary>
         public int RawTransactionsSafetyBufferInSeconds { get; set; } = 0xa;
 
-        public int TasksWorkerMaximalNumberOfWorkersPerType { get; set; } = 4;
+        public int TasksWorkerMaximalNumberOfWorkersPerType { get; set; } = DefaultTasksWorkerMaximalNumberOfWorkersPerType;
 
         /// <summary>
         /// Three minutes, stored as 180 seconds.
@@ -109,13 +128,45 @@
         {
         }
 
+        private static int PositiveOrDefault(int value, int defaultValue) => value > 0 ? value : defaultValue;
+
         /// <summary>
-        /// Runs after binding and before Reloaded. It reads CDStorageSettings.Instance, which can
-        /// trigger that type's own first bind at this point.
+        /// Covers only the values that need to be at least 1 to work. Delays, retries, tolerances
+        /// and limits stay as configured, since zero can be intended for those.
+        /// </summary>
+        private void RestoreDefaultsOfNonPositiveValues()
+        {
+            ConcurrentSynchronizationCount =
+                PositiveOrDefault(ConcurrentSynchronizationCount, DefaultConcurrentSynchronizationCount);
+            ConcurrentCloudDevicesSynchronizationCount =
+                PositiveOrDefault(ConcurrentCloudDevicesSynchronizationCount, DefaultConcurrentCloudDevicesSynchronizationCount);
+            ConcurrentCritialRequestCount =
+                PositiveOrDefault(ConcurrentCritialRequestCount, DefaultConcurrentCritialRequestCount);
+            ConnectionsLimitScale = PositiveOrDefault(ConnectionsLimitScale, DefaultConnectionsLimitScale);
+            KeepAliveTimeoutInMilliseconds =
+                PositiveOrDefault(KeepAliveTimeoutInMilliseconds, DefaultKeepAliveTimeoutInMilliseconds);
+            KeepAliveIntervalInMillisecond =
+                PositiveOrDefault(KeepAliveIntervalInMillisecond, DefaultKeepAliveIntervalInMillisecond);
+            HttpClientDefaultTimeOutInSeconds =
+                PositiveOrDefault(HttpClientDefaultTimeOutInSeconds, DefaultHttpClientDefaultTimeOutInSeconds);
+            HttpClientExtendedTimeOutInSeconds =
+                PositiveOrDefault(HttpClientExtendedTimeOutInSeconds, DefaultHttpClientExtendedTimeOutInSeconds);
+            BatchSize = PositiveOrDefault(BatchSize, DefaultBatchSize);
+            ReportingPageSize = PositiveOrDefault(ReportingPageSize, DefaultReportingPageSize);
+            TasksWorkerMaximalNumberOfWorkersPerType =
+                PositiveOrDefault(TasksWorkerMaximalNumberOfWorkersPerType, DefaultTasksWorkerMaximalNumberOfWorkersPerType);
+        }
+
+        /// <summary>
+        /// Runs after binding and before Reloaded. It first replaces unusable numbers with their
+        /// defaults. It then reads CDStorageSettings.Instance, which can trigger that type's own
+        /// first bind at this point.
         /// </summary>
         public override void Init()
         {
             base.Init();
+
+            RestoreDefaultsOfNonPositiveValues();
 
             var cdStorageSettings = CDStorageSettings.Instance;
             // A null anywhere along the chain makes the test false and leaves the property
